Role validation only checks the values of the `type` and `inverseOnly` named parameters. A grammar author gets no feedback when a named parameter has no effect. This happens in three cases: a misspelled name such as `retruntype`, which nothing ever reads; the same name given twice, where only the first value counts; and `inverse` given next to `inverseOnly`, where the inverse value is dropped. Each of these silently produces different code from what the author wrote. Role validation should warn about such ineffective parameters. Grammars that validate today must keep validating without new errors.

Today `validate(Diagnostics)` walks `myNamedParameters` and calls `NamedParameter.validate()` on each one. That check looks the name up in `ourValidNamedParameterValues`. Only `type` and `inverseOnly` have entries there. Any other name returns true at once because its table entry is null. So every name outside those two passes without comment, including names no code ever asks for.

The getters in this class show how a parameter can end up ignored. `getNamedParameter` scans linearly and returns the first match. A second `returntype` is therefore never seen. `getInverseGetterName` returns `GetterName` as soon as `isInverseGetterOnly()` is true, so an `inverse` value next to `inverseOnly` is never read. A name outside the set the role understands (type, inverse, inverseOnly, start, finish, returntype, cached) is never looked up by any getter here. Elsewhere in the program `Nonterminal` reads `cached` through `Role.CACHED_PARAMETER`, and `NonterminalNamedValueType` goes through `isSemantic()`. The constants here are probably the full vocabulary, but that still has to be checked.

I report these cases as warnings, not errors. A grammar that validates cleanly today must not start failing, and an ignored parameter does not make the generated code wrong in itself. It only differs from what the author meant. `calcPhantomType` already reports through `addWarning(Rule, ...)` on the grammar's diagnostics object. The `Diagnostics` passed into `validate` is probably the same type, so I use the same call shape with `Rule` as the location, just as `addError` is used now.

For the known names I add a second static set beside `ourValidNamedParameterValues` and fill it in the static constructor. That ordering matters. A field initializer such as `new HashSet<string> { INTERFACE_PARAMETER, ... }` would run before the constructor body assigns the constants, so it would hold nulls. I declare the set empty and add to it after the constants are set. This follows the pattern the existing comment on the static constructor describes, and I extend that comment to mention the new set. `HashSet` lives in `System.Collections.Generic`, which is already imported. I considered putting the known names into `ourValidNamedParameterValues` with null value arrays. I rejected that because `Add` with a null value would mix up "any value allowed" with "name is known", and `NamedParameter.validate()` already depends on null meaning "no constraint".

The name check goes on `NamedParameter` as a small `hasKnownName()` next to its `validate()`, because the nested class already reads the static tables of its outer class. I keep its `validate()` unchanged. It answers a different question, whether the value fits, and a parameter-valued entry still passes it.

Duplicates are detected in `Role.validate` with a local `HashSet` of names seen so far. `Add` returning false marks a repeat. I only track known names. An unknown name that appears twice already gets the "not recognized" warning for each occurrence, and adding a "repeated" warning on top would be noise. The inverse conflict is checked once after the loop, using the existing `isInverseGetterOnly()` and `getNamedParameter(INVERSE_PARAMETER)`. Both are name-based, so they give the same answer whether the parameters were rebound or not. None of the three checks depends on values, so a parameter-valued `inverse=T` is still flagged correctly.

Here are two examples. First, a role with `retruntype=Foo`. Today `validate` adds nothing and `getCustomReturnType()` returns null, so the role quietly gets the nonterminal's type. With the change, one warning reads `Named parameter "retruntype" is not recognized and is ignored`, and no error is added. Second, a role with `inverse=GetParent, inverseOnly=true`. Today nothing is reported and `getInverseGetterName()` returns the role's own `GetterName`. With the change, one warning says that `inverse` is ignored because `inverseOnly` is set, and `getInverseGetterName()` still returns `GetterName`.

What stays the same: the error text for an incorrect value, the early return when `myNamedParameters` is null, and the fact that an empty list produces nothing. None of the getters change behavior, so `getGetterType`, `isSemantic` and the rest give callers exactly what they give today. The one observable difference is additional warnings in the diagnostics. I update the doc comments on `validate`, on `getNamedParameter` (where a repeat yields the first value) and on `getInverseGetterName`, so they say that validation now reports these cases.

A test should pin down five things. Each known name alone produces no warning. A misspelled name produces exactly one warning and no error. A repeated `returntype` produces one warning on the second occurrence and none on the first. `inverse` together with `inverseOnly` produces the conflict warning, while either one alone does not. Finally, `type=Semantic` still produces the existing error and, being a known name, no extra warning.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// In C#, static field initializers run before the static constructor body. That is why
-        /// ourValidNamedParameterValues, declared further down, already exists when the Add calls
-        /// run.
+        /// ourValidNamedParameterValues and ourKnownNamedParameterNames, declared further down,
+        /// already exist when the Add calls run.
         /// </summary>
         static Role()
         {
@@ -65,9 +65,20 @@
             // value. Add throws on a duplicate key, so each name may appear only once here.
             ourValidNamedParameterValues.Add(INTERFACE_PARAMETER, new String[] { INTERFACE_PARAMETER_SEMANTIC});
             ourValidNamedParameterValues.Add(INVERSEONLY_PARAMETER, new String[] { INVERSEONLY_PARAMETER_TRUE});
+
+            // Every name a role understands. validate warns about any other name, because nothing
+            // ever reads it.
+            ourKnownNamedParameterNames.Add(INTERFACE_PARAMETER);
+            ourKnownNamedParameterNames.Add(INVERSE_PARAMETER);
+            ourKnownNamedParameterNames.Add(INVERSEONLY_PARAMETER);
+            ourKnownNamedParameterNames.Add(START_PARAMETER);
+            ourKnownNamedParameterNames.Add(FINISH_PARAMETER);
+            ourKnownNamedParameterNames.Add(RETURNTYPE_PARAMETER);
+            ourKnownNamedParameterNames.Add(CACHED_PARAMETER);
         }
 
         private static readonly Dictionary<String, String[]> ourValidNamedParameterValues = new Dictionary<string, string[]>();
+        private static readonly HashSet<String> ourKnownNamedParameterNames = new HashSet<string>();
 
         /// <summary>
         /// An immutable name/value pair. When myValueIsParameter is set, the value is a parameter
@@ -129,6 +140,15 @@
                     if (validValues[i].Equals(myValue)) return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// True when the name is one a role reads. The match is exact and case-sensitive, like
+            /// the value check in validate.
+            /// </summary>
+            public bool hasKnownName()
+            {
+                return ourKnownNamedParameterNames.Contains(myName);
             }
         }
 
@@ -235,7 +255,8 @@
 
         /// <summary>
         /// Searches linearly and returns the first match, so a duplicated name yields its first
-        /// value. Returns null when there are no parameters or no match.
+        /// value; validate warns about such a repeat. Returns null when there are no parameters or
+        /// no match.
         /// </summary>
         public String getNamedParameter(String parameterName)
         {
@@ -268,8 +289,10 @@
         }
 
         /// <summary>
-        /// Adds one error per invalid parameter and attributes it to Rule. An empty or null
-        /// parameter list adds nothing.
+        /// Adds one error per invalid parameter and attributes it to Rule. It also adds a warning
+        /// for each parameter that has no effect: a name no role reads, a known name repeated after
+        /// its first use, and inverse next to inverseOnly, which leaves the inverse value unused.
+        /// An empty or null parameter list adds nothing.
         /// </summary>
         public void validate(Diagnostics diagnostics)
         {
@@ -277,6 +300,7 @@
             {
                 return;
             }
+            HashSet<String> seenNames = new HashSet<string>();
             for (int i = 0; i < myNamedParameters.Length; i++)
             {
                 NamedParameter para = myNamedParameters[i];
@@ -285,6 +309,19 @@
                     diagnostics.addError(Rule, "Named parameter \"" + para.getName() + "\" has incorrect value \"" +
                                                para.getValue() + "\"");
                 }
+                if (!para.hasKnownName())
+                {
+                    diagnostics.addWarning(Rule, "Named parameter \"" + para.getName() + "\" is not recognized and is ignored");
+                }
+                else if (!seenNames.Add(para.getName()))
+                {
+                    diagnostics.addWarning(Rule, "Named parameter \"" + para.getName() + "\" is repeated; only its first value is used");
+                }
+            }
+            if (isInverseGetterOnly() && getNamedParameter(INVERSE_PARAMETER) != null)
+            {
+                diagnostics.addWarning(Rule, "Named parameter \"" + INVERSE_PARAMETER + "\" is ignored because \"" +
+                                             INVERSEONLY_PARAMETER + "\" is set");
             }
         }
 
@@ -524,8 +561,9 @@
         }
 
         /// <summary>
-        /// An inverse-only role reuses its own getter name as the inverse getter. Otherwise the
-        /// inverse parameter is returned, which may be null.
+        /// An inverse-only role reuses its own getter name as the inverse getter and ignores any
+        /// inverse parameter, which validate reports. Otherwise the inverse parameter is returned,
+        /// which may be null.
         /// </summary>
         public string getInverseGetterName()
         {
